Incoming topics are matched to their handlers with prefix checks that follow the current culture, although topics are protocol identifiers. Routing should depend only on the exact characters, so that it is the same on every machine. Topics that match only through culture rules should stop matching.

The dispatch compares the topic with three prefixes through the one-argument StartsWith, which uses the current culture. That is meant for text people read, while an MQTT topic is an identifier fixed by the protocol. The result can therefore depend on the host's culture data, and linguistic rules may skip characters that carry no weight. The prefixes are also spelled out inside the conditions, two as bare literals and one as an interpolated string around m_DeviceId.

I pass StringComparison.Ordinal at all three checks, which states the intent where the decision is made. Setting a culture for the process would affect unrelated code, and InvariantCulture would remove the host dependence but still apply linguistic rules. I also give the prefixes names near the top of the class, so each condition reads as a route plus a comparison mode. The two fixed prefixes become constants. The third needs the device id, so it is a small private property that builds the same string on access, as the condition does today. StringComparison lives in System, next to the TimeSpan already used here.

For an ordinary topic such as $iothub/methods/POST/reboot/?$rid=1, the present checks fail on the twin prefix and succeed on the methods prefix, and the new ones do the same. The difference shows with a zero-width joiner placed before twin in $iothub/twin/res/200. A culture comparison can ignore that character and call HandleTwinMessageAsync, whereas ordinal comparison sees a different character and none of the three branches is taken. The service probably never sends such a topic, so normal traffic should not notice.

The order of the branches, the handler calls and their arguments stay as they are. A test should pin one plain topic per handler, a devicebound topic with another device's id that reaches no handler, and the zero-width case. Running these under more than one current culture would show that the outcome no longer depends on it.

@@ -41,6 +41,14 @@
         internal static readonly TimeSpan s_DefaultMqttOperationTimeout = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan s_DefaultKeepAliveInterval = TimeSpan.FromSeconds(15);
 
+        /// <summary>
+        /// Prefixes that decide which handler receives an incoming message. Topics are protocol
+        /// identifiers, so they are compared ordinally and never by culture rules.
+        /// </summary>
+        private const string TwinTopicPrefix = "$iothub/twin/";
+        private const string MethodTopicPrefix = "$iothub/methods/POST/";
+        private string DeviceboundTopicPrefix => $"devices/{m_DeviceId}/messages/devicebound/";
+
         private readonly X509Certificate2 m_ClientCertificate;
         private readonly string m_DeviceId;
         private readonly string m_Hostname;
@@ -475,15 +483,15 @@
             try
             {
                 // Route message to appropriate handler based on topic
-                if (topic.StartsWith("$iothub/twin/"))
+                if (topic.StartsWith(TwinTopicPrefix, StringComparison.Ordinal))
                 {
                     TwinHandler.HandleTwinMessageAsync(topic, payloadMemory);
                 }
-                else if (topic.StartsWith("$iothub/methods/POST/"))
+                else if (topic.StartsWith(MethodTopicPrefix, StringComparison.Ordinal))
                 {
                     MethodHandler.HandleMethodMessageAsync(topic, payloadMemory);
                 }
-                else if (topic.StartsWith($"devices/{m_DeviceId}/messages/devicebound/"))
+                else if (topic.StartsWith(DeviceboundTopicPrefix, StringComparison.Ordinal))
                 {
                     MessageHandler.HandleC2DMessageAsync(topic, payloadMemory);
                 }
